Once the client to the central monitor is created, this process can no longer part from the monitor on purpose. The one-second ping loop runs until the process ends, and the watch on the monitor process, once started, cannot be ended either. Closing the client deliberately, or letting the monitor shut down after our work with it is done, therefore takes this process down too.

Please give the owner of the client a way to end this supervision, and to know when it is safe to close the client. Without such a request, everything must behave as it does today.

The client ties this process to the monitor in two independent ways. The constructor calls StartCMPingMonitoring, which hands a while (true) loop to Task.Run: wait 1000 ms, call Ping, repeat. Separately, GetCMProcessId calls StartCMProcessMonitoring, which subscribes to Exited on the monitor's Process object, and that handler logs and calls Environment.Exit(0). Both suit a monitor that vanishes unexpectedly. Neither has an off switch, and the comment in the loop says so itself: it stops only with the process.

That becomes a problem as soon as the owner wants an orderly parting. The class derives from ClientBase, so it can be closed like any WCF client, but the loop knows nothing about that. Suppose the owner closes the client 300 ms after the last ping. About 700 ms later the delay runs out and Ping goes to a closed client. That call probably throws, and the header comment describes a failed ping as the end of this process. So a deliberate close looks exactly like a lost monitor.

The process watch has the same flaw. Say GetCMProcessId returned 4312 and the owner has finished its work with the monitor. When process 4312 then exits normally, the present handler logs that the monitor was closed and exits here as well. With the new check at the top of the handler, the same event returns at once if supervision was ended beforehand, and it still logs and exits if it was not.

I want one public method, StopMonitoringAsync, that ends both watches. It cancels a CancellationTokenSource held by the client and returns the task of the ping loop. Returning that task matters more than it first seems. A bare flag would leave a window where a ping is already under way while the owner closes the channel, and that ping would fail and take the process down after all. Awaiting the task closes the window: it completes only when the loop has left, so no ping from the loop can still be running.

For that, StartCMPingMonitoring has to return its Task instead of dropping it, and the constructor keeps it in a readonly field. The loop condition becomes a check of the cancellation source, and the delay takes its token. When the stop arrives during the delay, which is the usual case, Task.Delay throws an OperationCanceledException, the loop catches it and returns without sending another ping. In the 300 ms example the remaining 700 ms are not waited out: the task completes promptly, the owner closes the client and this process carries on.

When the stop arrives while a ping is in progress, the ping runs to its end and the loop condition then finishes the loop. If that last ping fails, the process still ends as it would today. I accept this, because the monitor was lost before the parting was complete, and hiding the failure would mean giving Ping a second meaning for everybody who calls it directly. Calls made directly after the stop keep their present treatment of failures for the same reason, and the summary on the method says so.

I considered making the loop watch the state of the client and leave when it sees a close. It would spare the owner a call, but it leaves the race with a running ping and does nothing for the process watch, which has no link to the channel at all. I also considered unsubscribing from Exited. Each call of GetCMProcessId attaches another handler, so I would have to keep a list of processes and delegates. A check inside the handler covers any number of them with no bookkeeping.

One more path needs care: GetCMProcessId called after the stop would begin a fresh watch. It now starts the watch only while supervision is on, and otherwise just returns the id. A call to it that overlaps the stop can still get past the check and then find the process gone. I leave that narrow case alone, since an owner who is parting has no reason to ask for the id at the same moment.

Compatibility is simple. The application creates the client with new WcfRemoteControlGetBus(cmId), and the constructor keeps its single parameter, its 1000 ms interval and its immediate start. An owner who never asks for the stop sees no difference. The new method lives on the class only, so code that holds the client through one of its interfaces probably needs the concrete type to reach it. Widening the interfaces is not needed here, and the WCF contract should stay untouched.

A test has to run the client in a child process, because Environment.Exit would end the test runner. It should pin down that after awaiting the stop and closing the client, the child outlives several ping intervals, and that it also survives the exit of a watched monitor process. A second stop should simply return the same finished task. The counterpart matters equally: without a stop, a vanished monitor must still end the child.

@@ -4,7 +4,8 @@
  * process. A background loop started in the constructor pings every second, so a vanished monitor
  * also ends this process without any other call. Calling GetCMProcessId additionally watches the
  * monitor process and exits when it does. Message and reader quotas are raised to nearly
- * int.MaxValue so large packet batches pass the binding.
+ * int.MaxValue so large packet batches pass the binding. StopMonitoringAsync ends both watches, so
+ * the client can be closed afterwards while this process keeps running.
  */
 using ralvaTra.Monitoring.Domain.CM;
 using log4net;
@@ -22,6 +23,12 @@
     {
         private ILog _logger = LogManager.GetLogger(typeof(WcfRemoteControlGetBus));
 
+        // Cancelled once the owner no longer wants this process tied to the monitor.
+        private readonly CancellationTokenSource _monitoringStop = new CancellationTokenSource();
+
+        // Completes when the ping loop has ended and none of its pings is in flight.
+        private readonly Task _pingMonitoring;
+
         /// <summary>
         /// WCF's default MaxReceivedMessageSize is 65,536 bytes. A 500 ms batch from
         /// PacketsForwarder can exceed that, so every size and quota limit is lifted to
@@ -47,7 +54,7 @@
         {
             // The loop starts before any caller uses the client. The first ping goes out after one
             // second, so a monitor that is not listening ends the process within about that time.
-            StartCMPingMonitoring();
+            _pingMonitoring = StartCMPingMonitoring();
         }
 
         public ThumbnailSettings GetThumbnailSettings()
@@ -85,8 +92,11 @@
             {
                 var cmProcessId = Channel.GetCMProcessId();
                 // Process monitoring starts as a side effect of this call, and each call attaches
-                // another Exited handler.
-                StartCMProcessMonitoring(cmProcessId);
+                // another Exited handler. Once monitoring is stopped, only the id is returned.
+                if (!_monitoringStop.IsCancellationRequested)
+                {
+                    StartCMProcessMonitoring(cmProcessId);
+                }
 
                 return cmProcessId;
             }
@@ -180,15 +190,35 @@
             }
         }
 
-        private void StartCMPingMonitoring()
-        {
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    // ConfigureAwait(false) keeps the continuation on the thread pool. The loop
-                    // never ends on its own and stops only with the process.
-                    await Task.Delay(1000).ConfigureAwait(false);
+        /// <summary>
+        /// Ends both watches on the monitor: the ping loop and the reaction to the exit of the
+        /// monitor process. Await the returned task before closing the client; it completes once
+        /// the loop has no ping in flight. Calls made directly still end the process on failure.
+        /// </summary>
+        public Task StopMonitoringAsync()
+        {
+            _monitoringStop.Cancel();
+
+            return _pingMonitoring;
+        }
+
+        private Task StartCMPingMonitoring()
+        {
+            return Task.Run(async () =>
+            {
+                while (!_monitoringStop.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // ConfigureAwait(false) keeps the continuation on the thread pool. The
+                        // loop stops only with StopMonitoringAsync or with the process.
+                        await Task.Delay(1000, _monitoringStop.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopped between two pings, so no further ping is sent.
+                        return;
+                    }
 
                     Ping();
                 }
@@ -206,6 +236,12 @@
                 cmProcess.EnableRaisingEvents = true;
                 cmProcess.Exited += (object sender, EventArgs args) =>
                 {
+                    // After a deliberate stop the monitor may close without ending this process.
+                    if (_monitoringStop.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _logger.Info("Central monitor was closed. Closing Acquire");
                     Environment.Exit(0);
                 };
